The post-compact context note should describe the window that is actually sent, but it can be wrong in three ways. A boundary recognised only by its bracketed heading cuts the history yet is not counted among the restored summaries. A note already present in the source history blocks a new one, so a stale description survives later compactions. Tool results whose user role is cased differently are not named. When a boundary applies, the window should carry exactly one note, freshly derived from its contents. Histories without a boundary must come through as today.

The note exists to tell the model what survived compaction, so it is only useful if it matches the window it sits in. I find three separate ways in which the present lines let the two drift apart, and all of them end in the same symptom: a boundary has been applied, but the note is missing something, is out of date, or is probably absent altogether. I treat them as one problem.

The first comes from having two definitions of a boundary. IsQueryBoundaryMarker accepts a message when its MetaKind is one of three values, ignoring case, and otherwise when its content starts with one of four bracketed headings. The boundaryCount expression in InjectPostCompactContextMessage repeats only the three MetaKind comparisons. A message recognised by heading alone is therefore a boundary to the predicate and nothing at all to the count. The comment above the count even says so.

Take a history of a system prompt, an old user question, an assistant message with a null MetaKind whose content begins with "[이전 대화 요약", and a new user question. IsQueryBoundaryMarker returns true for the third message through its heading. In the note, boundaryCount evaluates to 0, because null equals none of the three kinds. If there are no files, images or tool results either, the note has nothing to say and is probably not inserted.

With the count going through the predicate, the same history gives a boundaryCount of 1, so the note has a summary to report. A history whose marker has MetaKind "microcompact_boundary" gives 1 both before and after, since the predicate tests that value in the same case-insensitive way. A marker with both a known kind and a known heading still counts once, because the predicate gives a single yes or no per message.

The simplest repair would be to paste the four heading checks into the count. I don't want that, since duplicated conditions are what caused the mismatch. Calling the predicate is enough for the behaviour. I also move the kinds and the headings into two named lists beside the other constants, so that a new marker is a matter of one entry and nobody is tempted to spell the comparisons out again somewhere else.

The predicate itself must keep its meaning exactly, because it decides more than the note. The kinds are still compared with OrdinalIgnoreCase and the headings with Ordinal, and the strings are carried over unchanged. A null MetaKind becomes an empty string, which is not in the list, and null content becomes an empty string, which starts with none of the headings. Both cases return false as they do now.

The second fault is the early return on an existing note. InjectPostCompactContextMessage leaves as soon as any message has the PostCompactContextMetaKind tag. Such a message can only have come from the source history, since this method is what inserts a new one during the build. It was written for some earlier window, yet its presence stops the current window from being described.

Suppose the source carries a note saying one compact summary was restored, and a further boundary has appeared since, with both markers still in the window. Today the method returns at once and the model reads a count of 1. Under the new lines the old note goes first and boundaryCount is taken over what is left, which gives 2. One note remains, and it states the current figure.

I considered keeping the old note and merging its figures with the new ones. That would mean parsing our own free text, and it would keep claiming things that the window no longer holds. Replacing it is simpler and more honest. The price is that a file reference known only from the old note is no longer repeated, which I accept because the note is meant to report what the window carries now.

The removal has to happen before anything is gathered. A note can have attached files of its own, so if it were still in the list while paths are collected, stale references would flow straight into the fresh note. Putting RemoveAll where the early return stands now settles that. It acts on the list that Build fills through CloneMessage, so the caller's history is not altered.

I keep the removal inside the injection method and not in the copying loop. Build calls that method only when boundaryApplied is true, so a history without a boundary passes through with whatever note it already has, exactly as it does today. Filtering during the copy would have dropped the message in that case too, with nothing to take its place. The descriptive comments that promise to keep every system message need the exception spelled out.

The third fault is small but of the same sort. The tool name list first filters on m.Role == "user", an exact match, while the tool history count just above looks only at the start of the content. A tool result with role "User" is therefore counted as history but never named. I drop the outer filter and rely on TryExtractToolResultToolName, which checks the role itself without regard to case; the new comment records that dependency.

For a "User" message holding a tool_result with tool_name "grep", the list is empty at present if that is the only result, and it becomes "grep" with the filter gone. Messages with other roles still yield an empty name from the extractor and fall out at the blank check that follows. For histories that use lower-case "user" throughout, the names and their order do not change.

Tests should pin each of these through Build. A heading-only marker for each of the four headings should produce a note that counts it. A source note ahead of a newer boundary should leave exactly one note, with current counts and without the old file references, and the source list should still hold its own note afterwards. A source note without any boundary should come through untouched. A "User" tool result should have its tool named. ViewMessageCount deserves a check in the replacement case, since it can now differ by the extra notes removed.

@@ -1,6 +1,7 @@
 /*
  * Builds the message list sent for an agent query from a chat history. It finds the latest
- * compaction boundary and drops older non-system messages while keeping every system message. It
+ * compaction boundary and drops older non-system messages while keeping every system message,
+ * except an earlier post-compact note, which gives way to a fresh one when a boundary applies. It
  * works on copies, so the source messages are left untouched, and may insert a system note
  * summarizing what the window carries. It then trims old tool results through
  * AgentToolResultBudget. The order matters: window start, tool-pair adjustment, copying, note
@@ -21,10 +22,30 @@
     /// </summary>
     private const int ProtectedRecentNonSystemMessages = 8;
     /// <summary>
-    /// MetaKind tag of the injected note; InjectPostCompactContextMessage checks for it so a window
-    /// never gets a second one.
+    /// MetaKind tag of the injected note; InjectPostCompactContextMessage removes messages that
+    /// already carry it before inserting its own, so a window never ends up with a second one.
     /// </summary>
     private const string PostCompactContextMetaKind = "post_compact_context";
+    /// <summary>
+    /// MetaKind values that mark a compaction boundary, compared case-insensitively.
+    /// </summary>
+    private static readonly string[] BoundaryMetaKinds =
+    {
+        "microcompact_boundary",
+        "session_memory_compaction",
+        "collapsed_boundary",
+    };
+    /// <summary>
+    /// Content headings that mark a compaction boundary when the MetaKind does not, compared
+    /// ordinally against the start of the content.
+    /// </summary>
+    private static readonly string[] BoundaryContentHeadings =
+    {
+        "[이전 대화 요약",
+        "[세션 메모리 압축",
+        "[이전 실행 묶음 압축",
+        "[이전 압축 경계 병합",
+    };
 
     public static AgentQueryContextWindowResult Build(IReadOnlyList<ChatMessage> sourceMessages)
     {
@@ -70,7 +91,8 @@
             messages.Add(CloneMessage(sourceMessages[i]));
         }
 
-        // The note is added only when a boundary actually cut the history.
+        // The note is added only when a boundary actually cut the history. A note copied from the
+        // source is replaced at the same point; without a boundary it stays as it is.
         if (boundaryApplied)
             InjectPostCompactContextMessage(messages);
 
@@ -128,18 +150,11 @@
     private static bool IsQueryBoundaryMarker(ChatMessage message)
     {
         var metaKind = message.MetaKind ?? "";
-        if (metaKind.Equals("microcompact_boundary", StringComparison.OrdinalIgnoreCase)
-            || metaKind.Equals("session_memory_compaction", StringComparison.OrdinalIgnoreCase)
-            || metaKind.Equals("collapsed_boundary", StringComparison.OrdinalIgnoreCase))
-        {
+        if (BoundaryMetaKinds.Contains(metaKind, StringComparer.OrdinalIgnoreCase))
             return true;
-        }
 
         var content = message.Content ?? "";
-        return content.StartsWith("[이전 대화 요약", StringComparison.Ordinal)
-            || content.StartsWith("[세션 메모리 압축", StringComparison.Ordinal)
-            || content.StartsWith("[이전 실행 묶음 압축", StringComparison.Ordinal)
-            || content.StartsWith("[이전 압축 경계 병합", StringComparison.Ordinal);
+        return BoundaryContentHeadings.Any(heading => content.StartsWith(heading, StringComparison.Ordinal));
     }
 
     /// <summary>
@@ -174,16 +189,19 @@
     /// <summary>
     /// Builds a short text note of what the window carries (summary boundaries, branch context,
     /// tool history, recent tool names, file paths, image count) and inserts it as a system message
-    /// after the leading system messages.
+    /// after the leading system messages. Any note already in the list is removed first, so the
+    /// result always describes the current window and not an earlier one.
     /// </summary>
     private static void InjectPostCompactContextMessage(List<ChatMessage> messages)
     {
         if (messages.Count == 0)
             return;
 
-        // Skips when a note is already present, e.g. one carried over from the source history.
-        if (messages.Any(m => string.Equals(m.MetaKind, PostCompactContextMetaKind, StringComparison.OrdinalIgnoreCase)))
-            return;
+        // A note carried over from the source history describes an earlier window. It goes before
+        // anything is gathered, because its own attached files would otherwise be reported again
+        // as if the current window still held them.
+        messages.RemoveAll(m =>
+            string.Equals(m.MetaKind, PostCompactContextMetaKind, StringComparison.OrdinalIgnoreCase));
 
         // Reversing before Distinct keeps the newest occurrence of each path; paths [a, b, A, c]
         // become [c, A, b], then at most five are kept.
@@ -196,12 +214,9 @@
             .ToList();
 
         var imageCount = messages.Sum(m => m.Images?.Count ?? 0);
-        // Counts by MetaKind only; content-prefix markers accepted by IsQueryBoundaryMarker are
-        // not counted here.
-        var boundaryCount = messages.Count(m =>
-            string.Equals(m.MetaKind, "microcompact_boundary", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(m.MetaKind, "session_memory_compaction", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(m.MetaKind, "collapsed_boundary", StringComparison.OrdinalIgnoreCase));
+        // Uses the same test that picks the window start, so a marker recognized only by its
+        // content heading is counted as well.
+        var boundaryCount = messages.Count(m => IsQueryBoundaryMarker(m));
         var branchContextCount = messages.Count(m =>
             string.Equals(m.MetaKind, "branch_context", StringComparison.OrdinalIgnoreCase));
         // Tool history is detected by the JSON prefix of the content, either tool-use blocks or a
@@ -210,10 +225,9 @@
             (m.Content ?? "").StartsWith("{\"_tool_use_blocks\"", StringComparison.Ordinal)
             || (m.Content ?? "").StartsWith("{\"type\":\"tool_result\"", StringComparison.Ordinal));
 
-        // The role filter here is an exact, case-sensitive match on user; the newest four distinct
-        // tool names are kept, most recent first.
+        // TryExtractToolResultToolName checks for the user role itself, ignoring case, and gives no
+        // name for other messages; the newest four distinct tool names are kept, most recent first.
         var recentToolNames = messages
-            .Where(m => m.Role == "user")
             .Select(m => TryExtractToolResultToolName(m, out var toolName) ? toolName : "")
             .Where(toolName => !string.IsNullOrWhiteSpace(toolName))
             .Reverse()
